The choice of colour for a flank's loading state is written out twice, once for each flank palette. The unloaded grey is repeated, the two copies can drift apart, and the one comment on the fallback names a state that the code does not test for. State the rules once, with a correct comment, and keep every colour returned today exactly as it is.

The private `Color` helper takes a loading state and a `flankA` flag. It branches on the flag first and then runs a full switch on the state inside each branch. Both switches have the same shape: `Unloaded`, `Driven`, then a default. Only the colours for `Driven` and the default differ, while `Unloaded` gives `Gray` on both sides. The flag is the outer question even though it has no bearing on one of the three answers, and a reader has to compare two blocks to find that out.

The duplication has a practical cost. If someone adds a case for another loading state, it has to go into both switches. If one is missed, that flank silently falls to its default and is drawn at full strength, with no compile error to warn about it. The comments already show this kind of slippage. Only the first default explains itself, and it speaks of states other than `None` and `Driven`, whereas the case above it is `Unloaded`. I want that comment to match the code and to cover both palettes.

I turn the nesting inside out: one switch on `LoadingState`, with the flag consulted only where the palettes really differ. `Unloaded` returns `Gray` outright, `Driven` picks `LightSalmon` or `LightGreen`, and the default picks `Red` or `Green`. I considered choosing a pair of colours up front and passing them into a shared switch, but that adds locals or another method for just two choices. A lookup table keyed on state and flag would be worse, because the default has to catch every remaining state and a table needs separate handling for that. Two conditional expressions keep each pair of colours side by side, which is where someone adjusting the palette would want them.

Take `Driven` with `flankA` false. Today the outer test goes to the else branch and its switch returns `LightGreen`; afterwards the `Driven` case is reached directly and the conditional yields `LightGreen` as well. With `Unloaded` and `flankA` true, the present lines return `Gray` from the first switch, and the single switch returns `Gray` without looking at the flag. A state that is neither of the two named ones still ends in the default, giving `Red` for `flankA` true and `Green` otherwise, and that includes a numeric value cast to the enum that matches no member.

The helper's signature stays as it is, so nothing that calls it has to change. I know that the cutter drawing code asks `WCG.Color` for both `GearFlanks.FlankA` and `GearFlanks.FlankB`, so both palettes are in real use and neither side can be treated as a leftover. A test should go through the public overloads and pin down `Unloaded`, `Driven` and one other state for each flank, six expectations in all. The two `Gray` results deserve explicit checks, since that is the one colour the palettes share.

@@ -28,34 +28,18 @@
         }
         private static System.Drawing.Color Color(CALLEMEX.Gears.Rating.FlankLoadingState LoadingState, bool flankA)
         {
-            if (flankA)
-            {
-                switch (LoadingState)
-                {
-                    case CALLEMEX.Gears.Rating.FlankLoadingState.Unloaded:
-                        return System.Drawing.Color.Gray;
-
-                    case CALLEMEX.Gears.Rating.FlankLoadingState.Driven:
-                        return System.Drawing.Color.LightSalmon;
-
-                    // Every state other than None and Driven gets the full-strength colour.
-                    default:
-                        return System.Drawing.Color.Red;
-                }
-            }
-            else
-            {
-                switch (LoadingState)
-                {
-                    case CALLEMEX.Gears.Rating.FlankLoadingState.Unloaded:
-                        return System.Drawing.Color.Gray;
-
-                    case CALLEMEX.Gears.Rating.FlankLoadingState.Driven:
-                        return System.Drawing.Color.LightGreen;
-
-                    default:
-                        return System.Drawing.Color.Green;
-                }
+            switch (LoadingState)
+            {
+                // An unloaded flank looks the same in both palettes.
+                case CALLEMEX.Gears.Rating.FlankLoadingState.Unloaded:
+                    return System.Drawing.Color.Gray;
+
+                case CALLEMEX.Gears.Rating.FlankLoadingState.Driven:
+                    return flankA ? System.Drawing.Color.LightSalmon : System.Drawing.Color.LightGreen;
+
+                // Every state other than Unloaded and Driven gets the full-strength colour.
+                default:
+                    return flankA ? System.Drawing.Color.Red : System.Drawing.Color.Green;
             }
         }
     }
